When a script session holds more cursors than it retains, the oldest are closed even if the script is still partway through them, while newer cursors already read to the end are kept. Pruning should give up finished cursors first and touch unfinished ones only when that is not enough, oldest first in each case. A recently finished cursor may therefore close sooner than today.

Prune decides what to close purely by handle. Once the count exceeds keeping, it sorts the dictionary keys ascending and closes the first cursors.Count - keeping of them. Since handles grow with each Open, that means the oldest go, whatever state they are in. Age is a poor stand-in for usefulness here: a script that opens one long result and pages through it slowly, while running several short queries beside it, loses the long one first. The short ones, which have nothing more to give, stay.

What is missing is a way for the registry to tell that a cursor is finished. IsStarted and IsClosed don't answer that: a started cursor may have most of its documents still to come. The cursor does hold what is needed, its loaded batch and its position, so I want it to expose a read-only IsExhausted that is true when a batch is loaded and the position has reached the batch's count. A cursor that has never been read has no batch and counts as unfinished, which is right because its documents are all still ahead. A query that loads zero documents counts as finished as soon as it has been read, since 0 >= 0 holds.

Prune can then order by that property, finished first, and by handle within each group. I considered closing a cursor the moment it runs out, but then a further read of it would meet a closed cursor even when the session is well under its limit. Tracking last use would protect active cursors too, but it needs extra state and could still drop an unread cursor ahead of a finished one. Changing only the order keeps the early return and the number of cursors closed exactly as they are.

Take handles 1 to 5 with keeping at 3, where only handle 4 has been read to its end. Today 1 and 2 are closed, so a half-read cursor 2 is lost while 4 survives. With the new order 4 and 1 are closed and 2 lives on. If none of the five is finished, or all of them are, the result is still 1 and 2, because the handle decides every tie. The selection still has to be copied into a list before the loop, as Close removes entries while it runs.

The host calls Prune with its RetainedCursors value and later fetches cursors by handle, so the visible difference is which handles survive. A finished cursor that is recent can now go before an older unfinished one, and a later fetch of it probably fails as closed instead of reporting an empty end. I accept that, as it has no documents left to lose. Tests should pin the mixed case above, the case with no finished cursors, an unread cursor outliving a finished one, and a count at or below keeping closing nothing. The comments that describe pruning as strictly oldest first need to follow.

@@ -3,7 +3,8 @@
  * and its options, loads all results once through a caller-supplied loader on first read, then
  * hands them out from a position, either everything left or one page at a time.
  * MongoScriptCursorRegistry assigns increasing integer handles, looks cursors up, closes them and
- * prunes the oldest ones. Configure must run before the first read, and after that it throws.
+ * prunes surplus ones, finished cursors before unfinished ones and the oldest first in each group.
+ * Configure must run before the first read, and after that it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
 
         internal bool IsClosed { get; private set; }
 
+        /// <summary>
+        /// True once the results are loaded and every document has been handed out, which includes a
+        /// query that loaded no documents. An unread cursor still has everything to give, so it is
+        /// not exhausted.
+        /// </summary>
+        internal bool IsExhausted => materialised != null && position >= materialised.Json.Count;
+
         internal bool IsFind => Kind == CursorKind.Find;
 
         /// <summary>
@@ -195,9 +203,11 @@
         }
 
         /// <summary>
-        /// Handles increase with each Open, so ordering them closes the oldest cursors first.
-        /// Example: with handles 1 to 5 and keeping 3, handles 1 and 2 are closed. ToList copies
-        /// the keys because Close removes entries during the loop.
+        /// Exhausted cursors are closed first, since a script can get no more documents from them.
+        /// Handles increase with each Open, so ordering by handle closes the oldest first within
+        /// each group. Example: with handles 1 to 5, keeping 3 and only handle 4 exhausted, handles
+        /// 4 and 1 are closed. ToList copies the handles because Close removes entries during the
+        /// loop.
         /// </summary>
         internal void Prune(int keeping)
         {
@@ -206,7 +216,14 @@
                 return;
             }
 
-            foreach (int handle in cursors.Keys.OrderBy(value => value).Take(cursors.Count - keeping).ToList())
+            List<int> surplus = cursors.Values
+                .OrderByDescending(cursor => cursor.IsExhausted)
+                .ThenBy(cursor => cursor.Handle)
+                .Take(cursors.Count - keeping)
+                .Select(cursor => cursor.Handle)
+                .ToList();
+
+            foreach (int handle in surplus)
             {
                 Close(handle);
             }
